Typed search text on the station list always waits out the 750 ms pause, and nothing lets the view say the user has finished. We want the view to be able to submit the waiting text straight away, for example from the keyboard's search key, without the same text being searched again when the pause ends. With nothing waiting, submitting should do nothing. A reload during the pause should send the waiting text first, so it does not load with the old filter. Retyping the same text within one pause should also give one search, counted from the last keystroke, not two.

The setter of SearchInput is the only route here from typed text to FilterService.Search. It stores the value, starts a task, waits 750 ms and then searches if the value captured by that task still equals _searchInput. That works as a pause for someone who is still typing, but a user who has finished and presses a search key gets no faster answer, because the class offers the view nothing to call. I want a public way to say "now", and the paused search must know that its work is already done.

The second part is the harder one. The present check compares text, and submitting does not change the text. If I merely add a method that calls FilterService.Search(_searchInput), the delayed task still wakes up, finds value == _searchInput true and searches a second time. So the condition for running has to become "is this search still waiting" instead of "is the text still the same".

That text comparison already has a flaw of its own. Say a user types "a" at 0 ms, "ab" at 200 ms and goes back to "a" at 400 ms. Today the first task wakes at 750 ms, compares "a" with "a" and searches, only 350 ms after the last keystroke. The second task stays idle, and the third wakes at 1150 ms and searches for "a" again. With a waiting search that each set replaces, the first two tasks find that they have been superseded, and one search for "a" runs at 1150 ms.

I therefore keep the waiting search as a small object in a field, _pendingSearch, with the text inside it. Each set creates a new PendingSearch, so two sets of equal text are still distinct. Whoever takes the object out of the field runs the search. The delayed path does this with Interlocked.CompareExchange, which clears the field only if it still holds that task's own object; the submit path uses Interlocked.Exchange, which takes whatever is there. The delayed code runs through Task.Run and so on another thread than the setter, most likely. With a plain read followed by a write, both sides could believe they own the search; the atomic swap leaves exactly one owner.

A CancellationTokenSource is the obvious alternative. It would end the delay early, but it brings a cancellation exception to swallow and a source to dispose of, and cancelling just as the delay finishes still leaves a moment in which both paths search. An idle task that wakes once and finds nothing to do is what the present code already accepts, so I keep that.

Take "ab" typed at 200 ms and the search key pressed at 300 ms. Today nothing can happen before 950 ms. With SubmitSearch, FilterService.Search("ab") is called at 300 ms, the field becomes null, and the delayed task that wakes at 950 ms finds null instead of its own object and stops. If the key is pressed after the pause has already sent the text, the field is null and SubmitSearch simply completes. I prefer that to repeating the search, and it also covers a press before anything has been typed: _searchInput has no initial value, and sending null to FilterService could well wipe a search text it has saved.

An empty string is different from nothing waiting. If the user clears the box, the setter stores a PendingSearch whose Text is empty, and submitting sends that empty text just as the pause would. The check is on the object and not on the text, so clearing a search can be submitted too.

A reload has the same gap. DoLoadData goes directly to Load, which asks FilterService.GetFilter for the filter, so a reload at 300 ms in the example works with a filter that has not yet received "ab", and the search follows at 950 ms. Awaiting SubmitSearch before Load puts the two in the right order. This relies on FilterService.Search having stored the text by the time it completes, which is probably so but should be checked. If Search itself prompts a fetch, the reload comes in addition to it, but today both happen as well, only the other way round. When no text is waiting, the reload goes on to Load as before.

One consequence is about failures. An exception from the delayed search disappears in a task nobody awaits, and that stays so. An exception from a submitted search reaches whoever awaits SubmitSearch, and during a reload it ends DoLoadData before Load runs. That seems right for an action the user asked for. SubmitSearch also calls the service on the caller's thread and not through Task.Run, so it is worth checking that Search does no long synchronous work. OverviewViewModel navigates to ListViewModel by type, and neither the type nor its constructor changes.

Tests should pin down that submitting during the pause gives exactly one search with the last text, even after the pause has run out, and that submitting twice or with nothing typed adds none. The "a", "ab", "a" sequence should give one search, a cleared box should submit an empty text, and a reload during the pause should call Search before GetFilter. Typing and then waiting must still search without any submit.

@@ -1,9 +1,11 @@
 /*
  * Feeds the station list from the saved filter. Load reads the filter from FilterService and, when
  * there is one, fetches the first page through LoadItems, and a reload takes the same path. Typed
- * search text goes to FilterService after a pause. A favourite changed elsewhere is patched into
- * the loaded rows in place, without a refetch.
+ * search text goes to FilterService after a pause, or at once when it is submitted or the list is
+ * reloaded. A favourite changed elsewhere is patched into the loaded rows in place, without a
+ * refetch.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Freed.Core.Attributes;
 using System.Linq;
@@ -22,7 +24,15 @@
         : ListViewModel<IListItem>, IFilterViewModel, IFavoriteUpdatableViewModel
     {
         private const int PageSize = 15;
+        private const int SearchPause = 750;
         private string _searchInput;
+        // The typed text that no search has picked up yet, or null when nothing is waiting.
+        private PendingSearch _pendingSearch;
+
+        private sealed class PendingSearch(string text)
+        {
+            public string Text { get; } = text;
+        }
 
         /*
             Properties
@@ -34,7 +44,7 @@
         public FreedCommand C_Filter => FilterService.C_Filter;
 
         /// <summary>
-        /// Searches once typing has paused for 750 ms.
+        /// Searches once typing has paused for 750 ms, or earlier through SubmitSearch.
         /// </summary>
         public string SearchInput
         {
@@ -42,21 +52,38 @@
             set
             {
                 _searchInput = value;
-                // Each set starts its own delayed task, and after 750 ms that task searches only
-                // if no later keystroke has replaced the text. For example, typing "a" then "ab"
-                // within the pause leaves the first task idle and runs one search for "ab".
-                Task.Run(async () =>
-                {
-                    await Task.Delay(750);
-                    if (value == _searchInput)
-                        await FilterService.Search(value);
-                });
+                // Each set replaces the waiting search, so only the last of a run of keystrokes
+                // goes out. For example, typing "a", "ab" and "a" again within the pause runs one
+                // search for "a", a full pause after the last keystroke.
+                var search = new PendingSearch(value);
+                Interlocked.Exchange(ref _pendingSearch, search);
+                Task.Run(() => SearchAfterPause(search));
             }
         }
 
         /*
             Methods
         */
+
+        /// <summary>
+        /// Sends typed text that is still waiting for the pause to FilterService at once, for
+        /// example from the keyboard's search key. Does nothing when no text is waiting.
+        /// </summary>
+        public async Task SubmitSearch()
+        {
+            var search = Interlocked.Exchange(ref _pendingSearch, null);
+            if (search is not null)
+                await FilterService.Search(search.Text);
+        }
+
+        private async Task SearchAfterPause(PendingSearch search)
+        {
+            await Task.Delay(SearchPause);
+            // Whoever takes the waiting search out of the field runs it. A search that was
+            // submitted or replaced in the meantime is no longer there, and this task stays idle.
+            if (Interlocked.CompareExchange(ref _pendingSearch, null, search) == search)
+                await FilterService.Search(search.Text);
+        }
 
         protected override async Task Load()
         {
@@ -76,9 +103,13 @@
 
         /// <summary>
         /// A reload goes through Load, so it reads the filter from FilterService again instead of
-        /// reusing the last request.
+        /// reusing the last request. Typed text that is still waiting is sent first.
         /// </summary>
-        protected override Task DoLoadData() => Load();
+        protected override async Task DoLoadData()
+        {
+            await SubmitSearch();
+            await Load();
+        }
 
         public void UpdateFavorite(int locationId, bool isFavorite)
         {
